After the ghost grabs or eats a ball in hard mode, it always rests for the same five seconds before it hunts again. That length is fixed in the code, so a designer cannot tune it, and it stays the same when a falling star rating makes the ghost faster. Make the rest adjustable in the inspector, and let each star rating scale it. Levels that set nothing must play as they do now. The ghost must still start hunting at once where it does today, however long the rest is, and a short rest must not cut a swallow short.

The hunting branch of FixedUpdate adds the step time to timeSinceEaten and only looks for a ball once that timer is greater than 5. The 5 is a literal, so the rest after a grab or an eat is a part of the ghost's pacing here that nobody can adjust without touching code. The coroutine's summary says that a change of rating multiplies both move speeds and the animator speed, yet the rest plays no part in that escalation.

The number also leaks into two other places. Entering Hunting sets the timer to 10, and so does Start, because 10 happens to be more than 5 and therefore means that no rest is due. The comment on the field spells out that convention. Once the rest can be tuned, 10 is no longer safe. With a rest of 12 seconds, a ghost entering Hunting with the timer at 10 would stand still for about two more seconds, although the intention is clearly to chase immediately.

So the two concerns belong together: the threshold becomes a value worked out from settings, and the "no rest due" marker becomes something no finite setting can exceed. Mathf.Infinity does this well. Adding a step time to infinity leaves it infinite, and it is greater than any finite rest, so the first hunting step passes the check just as 10 passes against 5 today. A countdown would also remove the marker, but it would mean rewriting every spot that resets the timer to zero, for no gain in behaviour.

For the settings I want a base length, eatPause, with a default of 5, and an array of factors indexed by star rating, eatPauseMultipliers, with every default at 1. Multiplying 5 by 1 gives exactly 5, so a level that sets neither value gets the same comparison as before. An array indexed by rating matches how the speed factors are already described, so a designer tuning one will recognise the other.

I part from the speed factors on one point: these do not compound. Multiplying a stored rest again on each change would make the value at rating 0 depend on every factor before it, which is awkward to reason about for a duration. Computing the rest from the base and the current rating each time keeps the inspector numbers literal, and the base value is never overwritten during play. The comment has to state this difference, because a reader would otherwise assume both arrays work alike.

The rating field starts at 3, while the default array has entries for 0, 1 and 2 only. Indexing it blindly would throw on the first hunting step, before any rating change has happened. The lookup therefore applies a factor only when the rating is below the array length, and otherwise uses the base value unchanged. The same check covers a designer who shortens the array in the inspector.

A shorter rest brings one new risk. The timer also restarts at the grab, when the ball is held but not yet eaten, and the finishing call probably comes from the swallow animation. If the rest were one second, the ghost could start moving again while still holding the ball. I keep a minimum of 5 seconds for as long as killingThisBall is set, which is the wait that applies today. I considered blocking the hunt completely while a ball is held, but then a finishing call that never came would leave the ghost stuck, whereas today it moves on after five seconds.

Take a base of 5 and a factor of 0.4 for rating 0. If the ball has been eaten and the timer reads 2.5, the present check asks whether 2.5 is greater than 5 and the ghost keeps resting. With the new calculation the rest is 2 seconds, so the ghost hunts. If the ball is still held at 2.5, the minimum raises the rest to 5 and the ghost stays put. With the default factors both cases give 5 and the ghost waits, as it does now.

Because the rest is worked out on every hunting step, a rating change during a rest takes effect at once and may end it early. That seems right to me, since it arrives at the same moment as the speed increase, after the cue and the three-second wait. A base of zero also works: the step time is added before the comparison, so the timer is already above zero.

Tests should pin down the default rest of 5 at rating 3 and at each lower rating, a scaled rest after an eat, the 5 second minimum while a ball is held, and an immediate hunt on entering Hunting with a rest longer than 10. Nothing public is renamed or removed, so TavernTrickShotController can go on calling StopGhost through Instance as it does today.

@@ -59,14 +59,31 @@
     internal Vector3 maxBounds = new Vector3(1000, 1000, 1000);
 
 	/// <summary>
-	/// Last star rating applied to the speeds. It starts at 3, so the first rating that differs
-	/// triggers a speed change.
+	/// Seconds the ghost rests after a grab or an eat before it hunts again, before the factor for
+	/// the star rating is applied.
+	/// </summary>
+	public float eatPause = 5f;
+
+	/// <summary>
+	/// Indexed by the star rating, like speedTimeMultipliers. These factors do not compound: each
+	/// one is applied to eatPause itself. A factor below 1 shortens the rest.
+	/// </summary>
+	public float[] eatPauseMultipliers = new float[] {1f, 1f, 1f};
+
+	/// <summary>
+	/// Shortest rest in seconds while a grabbed ball is still being swallowed.
+	/// </summary>
+	private const float holdingPause = 5f;
+
+	/// <summary>
+	/// Last star rating applied to the speeds and the eat pause. It starts at 3, so the first
+	/// rating that differs triggers a change.
 	/// </summary>
 	private int currentTimeTrophyRange = 3;
 
 	/// <summary>
-	/// Seconds since the last grab or eat. Hunting only chases once this exceeds 5, so setting it
-	/// to 10 chases at once and resetting it to 0 gives a 5 second pause.
+	/// Seconds since the last grab or eat. Hunting only chases once this exceeds GetEatPause, so
+	/// setting it to infinity chases at once and resetting it to 0 starts a new pause.
 	/// </summary>
 	private float timeSinceEaten = 0f;
 
@@ -102,7 +119,8 @@
 			switch(_state)
 			{
 				case GhostStates.Hunting:
-				timeSinceEaten = 10f;
+				// Longer than any pause, so the chase starts at once.
+				timeSinceEaten = Mathf.Infinity;
 				inRange = false;
 				anim.SetBool("InRange", inRange);
 				break;
@@ -143,7 +161,7 @@
 
 	void Start()
 	{
-		timeSinceEaten = 10f;
+		timeSinceEaten = Mathf.Infinity;
 		arrivedAtHidingPlace = false;
 
 		// Without a hiding place the ghost goes straight to Hunting. Otherwise it stays in
@@ -191,10 +209,34 @@
 	}
 
 	/// <summary>
+	/// Seconds that timeSinceEaten has to exceed before Hunting chases again. It is worked out on
+	/// each call, so a rating change also applies to a pause that is already running.
+	/// </summary>
+	private float GetEatPause()
+	{
+		float pause = eatPause;
+
+		// The starting rating of 3 has no factor by default and uses eatPause as it stands.
+		if(currentTimeTrophyRange < eatPauseMultipliers.Length)
+		{
+			pause *= eatPauseMultipliers[currentTimeTrophyRange];
+		}
+
+		// A short pause must not send the ghost off while it still holds a ball.
+		if(killingThisBall != null)
+		{
+			pause = Mathf.Max(pause, holdingPause);
+		}
+
+		return pause;
+	}
+
+	/// <summary>
 	/// Once per second of game time it looks up the star rating 3 seconds ahead. When the rating
 	/// differs, it plays a cue, waits 3 more seconds, then multiplies both move speeds by the
 	/// factor for the new rating and the animator speed by that factor times 1.5. Example: a change
-	/// to rating 0 turns max speed 34 into 51 and multiplies the animation speed by 2.25.
+	/// to rating 0 turns max speed 34 into 51 and multiplies the animation speed by 2.25. The eat
+	/// pause switches to its own factor for the new rating at the same moment.
 	/// </summary>
 	IEnumerator GhostlyTimeChecker()
 	{
@@ -271,7 +313,7 @@
 		{
 			case GhostStates.Hunting:
 			timeSinceEaten += Time.deltaTime;
-			if (timeSinceEaten > 5)
+			if (timeSinceEaten > GetEatPause())
 			{
 				BallPerson closestBall = BallPerson.GetClosestBall(transform.position, 1000, BallPerson.BallPersonType.Count, BallPerson.BallPersonType.White);
 				if(closestBall == null)
